Changing only the letter case of a file or folder name through an item update does not work on a share that ignores case. Renaming "reports" to "Reports" is refused because the destination already exists, yet what exists there is the item being renamed. Users have to go through a throwaway name to correct capitalisation. Such renames should succeed for files and folders, including when the folder holds files checked out by the same user. Where a share really does hold a second item whose name differs only in case, the rename must still be refused as it is now.

Update builds the destination from the new parent and the sanitized name, then asks the file utility to throw if something is already there. For folders that question is asked on every rename or move. For files it is asked only when the new name differs from the current one. Neither branch considers that the thing found at the destination may be the very item being renamed.

On an ordinary network share, names are matched without regard to case. Take a folder at \\srv\team\reports and a requested name of "Reports". The destination becomes \\srv\team\Reports, ThrowExceptionOnDirectoryExists presumably looks it up, the share answers with the existing folder, and the request fails before any move is attempted. With a file "budget.xlsx" renamed to "Budget.xlsx", the Equals call is case-sensitive, so the names count as different, the check runs, and the file is refused because of itself.

Loosening the file comparison to ignore case would be the smallest step, but it is too broad. A file moved to another folder and recased in the same request would then skip the check too, although the destination there can hold an unrelated file. What matters is whether the full source and destination paths are equal apart from case, so I compare whole paths, and only then look at whether the last segment really differs.

That second condition matters as well. If the parent path arrives with different capitalisation but the item name is identical, nothing is being renamed. I leave those requests on the path they take today, including the refusal a folder gets when its own name is sent back unchanged. A tolerant answer for that case might be reasonable, but it is a different request and would alter a result nobody asked to change.

Some shares do distinguish case. There, "reports" and "Reports" can sit side by side, and simply skipping the existence check would replace a clear refusal with a raw failure from the move. So once the paths match apart from case, I list the parent and count entries whose names match while ignoring case. Exactly one match means the item can only collide with itself. Two matches mean a separate item exists, the request is not treated as a case-only rename, and the existing check gives its usual answer.

Listing the parent costs something on a large folder, but it happens only after the string comparison has succeeded, so normal renames and moves never pay for it. I compare names in a loop instead of passing the name as a search pattern, because pattern matching has its own rules about case that depend on the platform and the server. The listing runs impersonated, like the rest of the disk access in this method.

The caller may be allowed to rename the item but not to list its parent, or the listing may fail for some network reason. In either situation I cannot tell one item from two, so the safe answer is to say it is not a case-only rename and let the existing check decide. I write that to the debug log. It also keeps the new question from introducing its own failure in the file branch, where a lock may already have been released by that point.

Passing the check is enough for files, because FileInfo.MoveTo accepts a destination that differs only in case. Folders are harder. The framework's directory move can treat two paths differing only in case as the same path and reject them, depending on the runtime. I therefore take folders through a temporary sibling name: reports goes to a generated name, and that goes to Reports. The sibling stays in the same parent, so both steps are plain renames on the same volume.

Two steps open a window in which the second can fail after the first succeeded. In that event I move the folder back to its source path and rethrow the failure that caused it. If moving back fails as well, I log an error naming both the temporary and the source path, because somebody will need that to find the folder, and the first exception still reaches the caller. I do not let the second failure replace it, since it says less about why the rename did not go through.

The folder branch also has a retry for check-in/check-out. When the first move raises an IOException, ReleaseLocksAndMoveFolder releases the locks and calls Directory.Move itself. Left alone, that retry would hit the same rejection of paths differing only in case, so a folder holding the user's own checked-out files would still fail. I tell the helper whether this is a case-only rename so both attempts use the same two steps. Reacquisition still receives the original source, the final destination and the move result, and never sees the temporary name. Whether the lock service restores entries properly when the two paths differ only in case still has to be checked.

I work with path strings for the two-step rename and do not call MoveTo on the DirectoryInfo. The catch block reads folder.FullName for its log message and for the retry, and an instance that had been sent through a temporary name and back could carry a changed path. The consequence is that the DirectoryInfo keeps the old capitalisation after a case-only rename, so the comment beside Refresh needs to say so. That is harmless, because the response is built from an entry loaded from the combined destination path, which carries the requested capitalisation.

The service is registered as the implementation of IItemService, so requests reach it through that interface. Update therefore keeps its signature, and the behaviour follows from the name already present in the request. An extra switch would have to be threaded through the interface and would only ask users to confirm what they have just typed. With the new lines, \\srv\team\reports with the name "Reports" finds one matching entry, skips the existence check and ends as \\srv\team\Reports. The same folder with the name "Archive" differs in more than case, is never listed, and goes through the check and the direct move as before.

One visible side effect remains: for a moment the folder exists under a generated name, so another client listing the parent at that instant may see it, and an open path into the folder can fail. A case-only change cannot avoid this on runtimes that reject the direct move, and the generated name makes a clash with a real folder practically impossible. Files have no such moment.

Tests should pin a folder and a file renamed by case alone, checking the name on disk as well as in the response. They should also cover a file moved to another parent with different capitalisation where the target exists, which must still be refused, and a parent holding two entries that differ only in case, which must be refused too. For folders, a failing second step should leave the folder at its source path and surface the first exception. With check-in/check-out enabled, a first attempt that raises an IOException should lead to a retry that ends at the new capitalisation, with reacquisition told that the move succeeded.

@@ -301,16 +301,29 @@
                 // of a share directory can need the caller's rights.
                 newParentFolderPath = newParentFolderPath ?? _fileUtility.GetFullNameWithImpersonation(folder.Parent);
                 var newFolderPath = Path.Combine(newParentFolderPath, newItemName);
-                _authService.RunImpersonated(() =>
-                {
-                    // Refuses to overwrite an existing destination folder before any move is
-                    // attempted.
-                    _fileUtility.ThrowExceptionOnDirectoryExists(newFolderPath);
-                });
+                // In a case-only rename the folder found at the destination is the source itself,
+                // so the existence check would always refuse it.
+                bool caseOnlyRename = IsCaseOnlyRename(folder.FullName, newFolderPath);
+                if (!caseOnlyRename)
+                {
+                    _authService.RunImpersonated(() =>
+                    {
+                        // Refuses to overwrite an existing destination folder before any move is
+                        // attempted.
+                        _fileUtility.ThrowExceptionOnDirectoryExists(newFolderPath);
+                    });
+                }
 
                 try
                 {
-                    _authService.RunImpersonated(() => folder.MoveTo(newFolderPath));
+                    if (caseOnlyRename)
+                    {
+                        _authService.RunImpersonated(() => RenameFolderCase(folder.FullName, newFolderPath));
+                    }
+                    else
+                    {
+                        _authService.RunImpersonated(() => folder.MoveTo(newFolderPath));
+                    }
                 }
                 catch (IOException ex)
                 {
@@ -324,14 +337,16 @@
                     _logger.LogDebug(ex, $"Patch - Move failed from {folder.FullName} to {newFolderPath}. Trying to release locks, if any.");
                     // A false result means the folder held no checked-out files or the second move
                     // failed. Either way, the bare throw rethrows the first IOException.
-                    if (!await ReleaseLocksAndMoveFolder(folder.FullName, newFolderPath))
+                    if (!await ReleaseLocksAndMoveFolder(folder.FullName, newFolderPath, caseOnlyRename))
                     {
                         throw;
                     }
                 }
                 _authService.RunImpersonated(() =>
                 {
-                    // Refresh makes the DirectoryInfo reflect its new location after MoveTo.
+                    // Refresh makes the DirectoryInfo reflect its new location after MoveTo. After
+                    // a case-only rename it keeps the old casing; the response is built from the
+                    // entry reloaded below, which carries the new one.
                     folder.Refresh();
                 });
             }
@@ -360,11 +375,13 @@
                 }
 
                 var newFilePath = Path.Combine(newParentFolderPath, newItemName);
+                bool caseOnlyRename = IsCaseOnlyRename(file.FullName, newFilePath);
                 _authService.RunImpersonated(() =>
                 {
                     // The existence check runs only when the name changes. A file kept under the
-                    // same name skips it.
-                    if (!newItemName.Equals(fsItem.Name))
+                    // same name skips it, and so does a case-only rename, where the file found at
+                    // the destination is the source itself.
+                    if (!caseOnlyRename && !newItemName.Equals(fsItem.Name))
                     {
                         _fileUtility.ThrowExceptionOnFileExists(newFilePath);
                     }
@@ -558,9 +575,10 @@
 
         /// <summary>
         /// Used only after a plain folder move has failed. It releases the locks on checked-out
-        /// files inside the folder, retries the move, and then always reacquires the locks.
+        /// files inside the folder, retries the move, and then always reacquires the locks. With
+        /// caseOnlyRename true, the retry goes through a temporary name like the first attempt.
         /// </summary>
-        private async Task<bool> ReleaseLocksAndMoveFolder(string sourcePath, string destinationPath)
+        private async Task<bool> ReleaseLocksAndMoveFolder(string sourcePath, string destinationPath, bool caseOnlyRename)
         {
             Dictionary<string, LockedFileInfo> lockFilesForFolder;
             try
@@ -593,7 +611,14 @@
             bool moveResult = false;
             try
             {
-                _authService.RunImpersonated(() => System.IO.Directory.Move(sourcePath, destinationPath));
+                if (caseOnlyRename)
+                {
+                    _authService.RunImpersonated(() => RenameFolderCase(sourcePath, destinationPath));
+                }
+                else
+                {
+                    _authService.RunImpersonated(() => System.IO.Directory.Move(sourcePath, destinationPath));
+                }
                 moveResult = true;
             }
             catch (Exception ex)
@@ -608,6 +633,87 @@
             }
 
             return moveResult;
+        }
+
+        /// <summary>
+        /// Tells whether the destination is the source item itself with different letter case in its
+        /// name. On a share that distinguishes case, a separate item may already hold the new name;
+        /// that is not a case-only rename, and the usual existence checks apply.
+        /// </summary>
+        private bool IsCaseOnlyRename(string sourcePath, string destinationPath)
+        {
+            string source = sourcePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string destination = destinationPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string itemName = Path.GetFileName(source);
+
+            // A difference only in the casing of the parent path is not a rename of the item.
+            if (!string.Equals(source, destination, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(itemName, Path.GetFileName(destination), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string parentPath = Path.GetDirectoryName(source);
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                return false;
+            }
+
+            int matchingEntries = 0;
+            try
+            {
+                _authService.RunImpersonated(() =>
+                {
+                    foreach (string entry in Directory.EnumerateFileSystemEntries(parentPath))
+                    {
+                        if (string.Equals(Path.GetFileName(entry), itemName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            matchingEntries++;
+                        }
+                    }
+                });
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // Without a listing, one item cannot be told from two, so the existence checks
+                // are left to decide.
+                _logger.LogDebug(ex, "IsCaseOnlyRename - Could not list " + parentPath);
+                return false;
+            }
+
+            return matchingEntries == 1;
+        }
+
+        /// <summary>
+        /// Changes only the letter case of a folder name. A direct move can be rejected because both
+        /// paths count as the same folder, so the folder passes through a temporary sibling name. If
+        /// the second step fails, the folder is moved back before the error is rethrown. Must be
+        /// called under impersonation.
+        /// </summary>
+        private void RenameFolderCase(string sourcePath, string destinationPath)
+        {
+            string source = sourcePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string temporaryPath = Path.Combine(Path.GetDirectoryName(source), Guid.NewGuid().ToString("N"));
+
+            Directory.Move(source, temporaryPath);
+            try
+            {
+                Directory.Move(temporaryPath, destinationPath);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    Directory.Move(temporaryPath, source);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"RenameFolderCase - Could not move {temporaryPath} back to {source}");
+                }
+
+                // Rethrows the failure of the second step, not that of moving back.
+                throw;
+            }
         }
 
         /// <summary>
